Cumulative alarm delays on the CryoTemp R3 are stored with four bytes but read back with only two. Any cumulative delay above 65535 ticks therefore comes back as a much shorter one, and a delay of exactly 65536 ticks comes back as zero. Users should be able to set long cumulative delays and see the same delay when the configuration is read again, because a wrong delay changes when an alarm is expected to fire. Plain delays must read as they do now, the stored layout must not change, and configuration blocks too short for a four-byte delay must still load.

The two directions of the delay translation disagree about how wide a delay is. `TranslateDelayToBytes` picks its length from `HasCumulativeDelay`, four bytes when it is set and two otherwise, and hands that length to both `ToByteArray` and `CopyToConfig`. `TranslateDelayToParameter` fixes its length at two and decodes with `BitConverter.ToUInt16`, whatever kind of delay the parameter carries. The comment above that length even says so, which makes this a known gap in support for cumulative delays and not a slip in one expression.

The consequence is easy to work out. Take a parameter with `HasCumulativeDelay` set and `TicksPerDay` at 86400, so one tick is one second, and write a delay of 100000 seconds. That is 0x186A0 ticks, stored low byte first as A0 86 01 00. The present read copies only A0 86 and returns 34464 seconds. With the full width it decodes all four bytes and returns 100000.

The scale does not hide the problem, it only multiplies it. With `TicksPerDay` at 43200, a delay of 200000 seconds also becomes 100000 ticks, and the present read gives 34464 ticks times two, or 68928 seconds. The four-byte read gives 200000. The nastiest input is 65536 ticks, where the low two bytes are both zero: today that long delay reads back as no delay at all, and afterwards it reads back as 65536 ticks.

I want the read to follow the write, not the other way round. Narrowing the write to two bytes would also make the two agree, but it would throw away the range that cumulative delays exist for and would change what goes into the device configuration. The bytes already stored are right; only their interpretation falls short. So the write keeps producing exactly the same bytes, and delays that are already saved become readable in full without any conversion.

The width rule should live in one place. At the moment the write has a conditional with the bare numbers 4 and 2, and the read has its own bare 2, which is how they can drift apart. I name the two lengths as constants and put the choice in a small private property, `StoredDelayLength`. The write asks that property directly, and the read starts from it as well, so a later change to the width reaches both directions.

The read needs one more consideration. Copying four bytes where only two remain makes `Array.Copy` throw, while the present code loads such a block without complaint. This is not far-fetched, since the device definition builds this parameter at location 97 with a length of only 11, so a delay near the end of its block could have just two bytes behind it. Whether a cumulative delay ever sits there depends on the base class layout, which I still have to check, but loading a configuration should not start failing because of this work.

For that reason a helper, `GetReadableDelayLength`, compares the bytes left from the location with the stored length and falls back to two when they do not suffice. With exactly four bytes left the comparison is false and the full width is used; with three or two left the result is the same as now. With fewer than two left, the copy still throws as it does today, because the fallback never asks for less than a plain delay. I prefer this to padding the missing upper bytes with zeros, which would give the same number for two remaining bytes but would invent data for three.

Decoding then depends on how many bytes were actually copied, not on `HasCumulativeDelay` again. If the decoder looked at the flag, the short-block case would hand two bytes to `BitConverter.ToUInt32` and fail. `TranslateBytesToTicks` checks the array length, uses `ToUInt32` for four bytes and `ToUInt16` for anything else, and returns a `uint` in both cases. The multiplication by `86400.0 / TicksPerDay` stays as it is, and a `uint` converts to `double` without loss, so no precision goes missing there.

I considered the existing `ToInt32` extension for the four bytes, but the delay read already relies on `BitConverter`, and the unsigned form keeps a set top bit from turning into a negative delay. Byte order is the one assumption here. The current two-byte read already decodes what `ToByteArray` produces through `BitConverter`, so the extension most likely writes the low byte first, and the four-byte form follows the same order. A round trip through both methods settles that.

What a caller notices is limited to cumulative delays. A plain delay still takes two bytes, so a raw 10 with 43200 ticks per day still gives 20 seconds. A cumulative delay below 65536 ticks written by this class has zeros in its upper two bytes and reads the same as before. If those upper bytes hold something else, for example in a block that was never written properly, the returned number grows, and that is correct because it now reports what is really stored.

One dependency deserves a check before I rely on it: `HasCumulativeDelay` has to hold its proper value by the time the base class asks for the delay during loading. If it is assigned later, the read would still choose two bytes and long delays would stay cut off. The write already depends on the same flag, so probably it is settled early, but the order in the base class should be confirmed.

Tests should pin the round trip first: with the cumulative flag set, 65535, 65536 and 100000 ticks each come back unchanged, with both 86400 and 43200 ticks per day. A plain delay followed by non-zero bytes should ignore those bytes, which proves the wider read does not leak into the two-byte case. A last pair covers the block end: a cumulative read with exactly four bytes left uses all of them, and one with only two left returns the two-byte value without throwing.

@@ -7,10 +7,21 @@
 namespace VelleNix
 {
     /// <summary>
-    /// CryoTemp R3 specific implementation of the <see cref="AlarmSettingsParameter"/> that handles PT100 and thermocouple alarm limits.
+    /// CryoTemp R3 specific implementation of the <see cref="AlarmSettingsParameter"/> that handles PT100 and thermocouple alarm limits,
+    /// together with plain and cumulative alarm delays.
     /// </summary>
     internal partial class CryoTempR3AlarmSettingsParameter : AlarmSettingsParameter
     {
+        /// <summary>
+        /// The number of bytes a plain delay takes in the configuration.
+        /// </summary>
+        private const int PlainDelayLength = 2;
+
+        /// <summary>
+        /// The number of bytes a cumulative delay takes in the configuration.
+        /// </summary>
+        private const int CumulativeDelayLength = 4;
+
         /// <summary>
         /// Handles the translating of a value at a given location.
         /// </summary>
@@ -62,23 +73,24 @@
         }
 
         /// <summary>
-        /// Handles the translating of a delay value at a specific location.
+        /// Handles the translating of a delay value at a specific location. Cumulative delays are
+        /// read over their full stored width.
         /// </summary>
         /// <param name="location">The location to translate at.</param>
         /// <param name="bytes">The bytes to translate.</param>
         /// <returns>The delay that was translated.</returns>
         protected override double TranslateDelayToParameter(int location, byte[] bytes)
         {
-            // Delays are read as two bytes even when the write path uses four for cumulative
-            // delays.
-            int delayLength = 2;
+            // Delays are read with the width the write path uses, as far as the block holds that
+            // many bytes.
+            int delayLength = GetReadableDelayLength(location, bytes);
             byte[] bytesToTranslate = new byte[delayLength];
 
             Array.Copy(bytes, location, bytesToTranslate, 0, delayLength);
 
             // Ticks are turned into seconds; with 86400 ticks per day one tick is one second, with
             // 43200 ticks per day a raw 10 gives 20 seconds.
-            return (uint)BitConverter.ToUInt16(bytesToTranslate, 0) * (86400.0 / TicksPerDay);
+            return TranslateBytesToTicks(bytesToTranslate) * (86400.0 / TicksPerDay);
         }
 
         /// <summary>
@@ -88,8 +100,8 @@
         /// <param name="delay">The setting to translate and assign at that location.</param>
         protected override void TranslateDelayToBytes(int location, double delay)
         {
-            // Cumulative delays take four bytes, plain delays two.
-            int delayLength = HasCumulativeDelay ? 4 : 2;
+            // The read path starts from the same length, so a stored delay reads back in full.
+            int delayLength = StoredDelayLength;
             byte[] bytes = new byte[delayLength];
 
             // Seconds are turned into device ticks before range checks, so the limits below are in
@@ -117,6 +129,48 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes a delay of this parameter takes in the configuration.
+        /// </summary>
+        private int StoredDelayLength
+        {
+            get { return HasCumulativeDelay ? CumulativeDelayLength : PlainDelayLength; }
+        }
+
+        /// <summary>
+        /// Determines how many bytes of a delay can be read at a specific location.
+        /// </summary>
+        /// <param name="location">The location of the delay.</param>
+        /// <param name="configBytes">The bytes that hold the delay.</param>
+        /// <returns>The stored length, or the plain length if the block ends too early.</returns>
+        private int GetReadableDelayLength(int location, byte[] configBytes)
+        {
+            int delayLength = StoredDelayLength;
+
+            // A block that ends before a full cumulative delay still yields its first two bytes.
+            if (configBytes.Length - location < delayLength)
+            {
+                return PlainDelayLength;
+            }
+
+            return delayLength;
+        }
+
+        /// <summary>
+        /// Translates the bytes of a single delay to device ticks.
+        /// </summary>
+        /// <param name="delayBytes">The bytes of the delay, either two or four.</param>
+        /// <returns>The delay in device ticks.</returns>
+        private static uint TranslateBytesToTicks(byte[] delayBytes)
+        {
+            if (delayBytes.Length == CumulativeDelayLength)
+            {
+                return BitConverter.ToUInt32(delayBytes, 0);
+            }
+
+            return BitConverter.ToUInt16(delayBytes, 0);
+        }
+
+        /// <summary>
         /// Returns a cloned version of the <see cref="CryoTempR3AlarmSettingsParameter"/>.
         /// </summary>
         /// <returns>Cloned <see cref="CryoTempR3AlarmSettingsParameter"/>.</returns>
